A reallocate-start request only takes its interval as a hand-written string such as "2h", while job listings already turn that text into a TimeSpan. Callers holding a TimeSpan should be able to set the start interval directly, and get the right unit letter without formatting it themselves.

ReallocateJobInfo already understands the interval format. Its Interval setter matches a number followed by an optional m, h or d, and exposes the result as IntervalTS. The request side works only one way. ReallocateStart.Interval is a plain string that goes out as written, so a caller with a TimeSpan has to pick the unit and build text like "90m" or "2d". A bare number or a wrong letter would be sent unchecked, and the same caller can then read back a TimeSpan from the job list. I want the conversion in the other direction to live next to the parser that defines the format.

I plan a small internal static FormatInterval on ReallocateJobInfo, placed beside intervalPattern. It takes the largest unit that divides the value exactly: days when the minutes divide by 1440, else hours when they divide by 60, else minutes. It writes the number with the invariant culture. ReallocateStart gets an IntervalTS property marked XmlIgnore, so no new element appears on the wire. Its setter writes IntervalField through the formatter, or null when given null. Its getter reuses the existing parser by assigning the string to a throwaway ReallocateJobInfo and reading that object's IntervalTS, so the regex does not have to be copied. I leave ReallocateMeasure alone for now, and the raw Interval string keeps working exactly as today.

Some values cannot be expressed in the format. A negative or zero TimeSpan, or one with seconds left over, throws ArgumentOutOfRangeException, which is better than quietly rounding the value. The getter returns null whenever the string does not parse. That covers a bare "15", a null Interval, and a minute count too large for Int32, which mirrors the parsing rules already in place.

Setting TimeSpan.FromMinutes(90) gives Interval "90m". TimeSpan.FromHours(48) gives "2d", and TimeSpan.FromHours(2) gives "2h". TimeSpan.FromSeconds(30) throws. Setting Interval = "2h" as the existing start test does still sends "2h", and IntervalTS then reads back as two hours. Tests should pin down these round trips and confirm that IntervalTS never appears in the serialized request.

@@ -98,6 +98,20 @@
 		/// </remarks>
 		private static Regex intervalPattern = new Regex(@"^(?<number>\d+)(?<units>[mhd]?)$",
 		                         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        
+        /// <summary>
+        /// Formats a TimeSpan as an interval string in the largest unit that divides it exactly,
+        /// so 2 hours gives "2h", 48 hours gives "2d" and 90 minutes gives "90m".
+        /// </summary>
+        internal static string FormatInterval(TimeSpan interval) {
+            if (interval <= TimeSpan.Zero || interval.Ticks % TimeSpan.TicksPerMinute != 0) {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be a positive whole number of minutes.");
+            }
+            long minutes = interval.Ticks / TimeSpan.TicksPerMinute;
+            string units = minutes % 1440 == 0 ? "d" : minutes % 60 == 0 ? "h" : "m";
+            long number = units == "d" ? minutes / 1440 : units == "h" ? minutes / 60 : minutes;
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture) + units;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("flags")]
         public string Flags {
@@ -665,6 +679,20 @@
             }
         }
         
+        /// <summary>
+        /// Interval as a TimeSpan. Setting it writes Interval in the largest whole unit, and
+        /// reading it parses Interval as ReallocateJobInfo does. It is never sent as its own element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? IntervalTS {
+            get {
+                return new ReallocateJobInfo { Interval = this.IntervalField }.IntervalTS;
+            }
+            set {
+                this.IntervalField = value == null ? null : ReallocateJobInfo.FormatInterval(value.Value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("is-aggregate")]
         public System.Nullable<bool> IsAggregate {
             get {
